When the sheriff's badge changes hands, the event view shows only the player who receives it, and when the badge is torn up it shows no player at all. Viewers cannot tell who gave the badge up. Callers that know the outgoing holder's seat should be able to pass it along. A transfer should then show the holder to the left of the recipient and name both in the caption. A torn badge should show the holder and say that this player tore it up. Callers that do not pass a holder must see exactly what they see today.

ShowInfo knows only one group of seats, the indexs array, and that group means "the players this event happened to". For a transfer that is the recipient, so the caption reads 警徽被移交给{0} and the only avatar comes from indexs. A torn badge has no recipient, and with a null or empty list the condition indexs != null && indexs.Length > 0 fails, so the header comment's rule applies: all avatars are hidden. In both cases the person who made the decision is absent, because the method has no way to be told about them.

Putting the holder into indexs would not solve this. For a transfer, a two-seat array gets two avatars, but the caption formats the whole array into one placeholder and would claim the badge went to both players. The holder plays a different part in the event and needs its own input. I make it an optional last parameter with -1 meaning "not known", so existing three-argument calls still compile. WolfRelationManager keeps this view and hands it out through GetUserInfoChange, so callers probably reach ShowInfo that way, and none of them has to change until it wants the extra information.

The layout code already does what I need for two people. It places avatars 200 apart around the centre, one at x = 0 and two at -100 and 100. So the only question is which seats feed that loop. I separate "seats that get an avatar" from "seats named as the target": a small private helper returns the seats to draw, and the branch condition, the count and the loop read that result, while the caption keeps using indexs. Without a holder the helper returns the very same array, so every value derived from it stays as it is.

Take a transfer with indexs = {4}. Today the count is 1, start_x is 0, seat 4 stands in the middle and the caption is 警徽被移交给 followed by the parsed seat. With holder 1, the seats to draw are {1, 4}, the count is 2, seat 1 stands at -100 and seat 4 at 100, and the caption follows the pattern {0}将警徽移交给{1}, with the parsed holder first. The left-to-right order of the avatars matches the order of the sentence, which is why the holder goes first.

Take a torn badge with indexs = null. Today the condition is false and no avatar is drawn. With holder 2, the seats to draw are {2}, the condition holds, seat 2 stands at x = 0 and the caption follows {0}撕毁了警徽. The switch for non-empty seats therefore needs a case for Appointment_Waiver. That case only sets text when a holder is given, so a caller that passes a seat list with this event and no holder does not suddenly get a new caption.

A few combinations need a decision. A holder passed with any other event, such as Voted, is ignored, since it says nothing about a vote. A transfer with a holder but no recipient returns indexs unchanged and stays on the empty path, because a handover to nobody is not something to illustrate. If a transfer lists several recipients, the holder and the first recipient take the two slots while the caption still names the whole list. A holder of zero or more must be a valid index into info, the same demand already made of indexs, and I state that in the parameter comment.

Three comments stop being accurate and need to follow: the header's statement about an empty list, the remark about the first two indices getting avatars, and the one requiring values in indexs to be valid. The header's rule on role icons is untouched, so a holder whose role is known gets an icon during these two events just as a recipient does.

A test should pin the avatar positions and caption for a transfer with and without a holder, a torn badge with and without one, and a Voted event where passing a holder makes no difference. Seat 0 as the holder deserves its own case, because it is a real seat and must not be mistaken for "not known".

@@ -2,7 +2,9 @@
  * Shows a game event, such as a death, a vote-out or a badge change, as up to two centered player
  * avatars and a caption. ShowInfo takes seat indices into the info array and lays out the avatars.
  * It shows a role icon only when the role is known and the event is not an appointment. If the
- * index list is null or empty, it hides all avatars and uses a "no one" caption instead.
+ * index list is null or empty, it hides all avatars and uses a "no one" caption instead. When the
+ * outgoing badge holder is given, a transfer also shows that player, and a torn badge shows that
+ * player even though its index list is empty.
  */
 using com.priroria.relation;
 using com.brabenor.ui;
@@ -39,7 +41,35 @@
             label_change = link.GetLinkComponent<UILabel>(5);
         }
 
-        internal void ShowInfo(int[] indexs, WolfPlayer[] info, ChangeEvent evt)
+        /// <summary>
+        /// Picks the seats that get an avatar. A known badge holder stands to the left of the seat
+        /// that receives the badge, or alone when the badge is torn up.
+        /// </summary>
+        private static int[] GetAvatarSeats(int[] indexs, ChangeEvent evt, int holder)
+        {
+            if (holder < 0)
+            {
+                return indexs;
+            }
+
+            if (evt == ChangeEvent.Appointment_Waiver)
+            {
+                return new int[] { holder };
+            }
+
+            if (evt == ChangeEvent.Appointment_Transfer && indexs != null && indexs.Length > 0)
+            {
+                return new int[] { holder, indexs[0] };
+            }
+
+            return indexs;
+        }
+
+        /// <param name="holder">
+        /// Seat of the player giving up the badge, a valid index into info, or -1 when not known.
+        /// Only Appointment_Transfer and Appointment_Waiver use it.
+        /// </param>
+        internal void ShowInfo(int[] indexs, WolfPlayer[] info, ChangeEvent evt, int holder = -1)
         {
             // Hide is called before Show on every call, so the view goes through both each time an
             // event is displayed.
@@ -48,11 +78,12 @@
             // The sprite name is built from the enum value's name.
             AtlasDictionary.SetSprite(sprite_change, "Change_Event_" + evt);
 
-            if (indexs != null && indexs.Length > 0)
+            int[] seats = GetAvatarSeats(indexs, evt, holder);
+            if (seats != null && seats.Length > 0)
             {
-                // Only the first two indices get an avatar, but the caption below still uses the
-                // whole list.
-                int count = Mathf.Min(indexs.Length, texture_avatar.Length);
+                // Only the first two seats get an avatar, but the caption below still uses the
+                // whole index list.
+                int count = Mathf.Min(seats.Length, texture_avatar.Length);
 
                 float offset_x = 200;
                 // Centers the avatars 200 apart: one avatar sits at x = 0, two sit at -100 and
@@ -60,9 +91,9 @@
                 float start_x = -offset_x * (count - 1) * 0.5f;
                 for (int ii = 0; ii < count; ii++)
                 {
-                    int index = indexs[ii];
+                    int index = seats[ii];
                     texture_avatar[ii].gameObject.SetActive(true);
-                    // Each value in indexs must be a valid index into info.
+                    // Each value in seats must be a valid index into info.
                     WolfPlayer player = info[index];
                     WolfResTool.SetTexture(texture_avatar[ii], player.GetInfo().head);
 
@@ -100,7 +131,21 @@
                         text = string.Format("{0}被委任为警长", WolfParse.ParseIndex(indexs));
                         break;
                     case ChangeEvent.Appointment_Transfer:
-                        text = string.Format("警徽被移交给{0}", WolfParse.ParseIndex(indexs));
+                        if (holder >= 0)
+                        {
+                            text = string.Format("{0}将警徽移交给{1}", WolfParse.ParseIndex(new int[] { holder }), WolfParse.ParseIndex(indexs));
+                        }
+                        else
+                        {
+                            text = string.Format("警徽被移交给{0}", WolfParse.ParseIndex(indexs));
+                        }
+                        break;
+                    case ChangeEvent.Appointment_Waiver:
+                        // Without a known holder the caption stays empty here.
+                        if (holder >= 0)
+                        {
+                            text = string.Format("{0}撕毁了警徽", WolfParse.ParseIndex(new int[] { holder }));
+                        }
                         break;
                     case ChangeEvent.Voted:
                         text = string.Format("{0}被投票出局", WolfParse.ParseIndex(indexs));
